Length-bounded reads of CG_START_CRAFT_CARD_QUEST, both with a length prefix and with a length passed in, only work on streams that can report their position. On a network or decompression stream they fail with NotSupportedException before decoding anything, and the prefixed read has already consumed the prefix by then. Both should work on streams that cannot seek: decode the same id, take exactly the declared number of bytes so a following message can still be read, and raise EndOfStreamException if the body is cut short. Results and exceptions on seekable streams must stay as they are.

The need comes from how the two length-bounded reads know when to stop. DeserializeLengthDelimited reads a varint prefix, adds stream.Position to it and loops until the position reaches that limit. DeserializeLength does the same with a length handed in by the caller. Both depend on Position before the first tag byte is read and again on each pass of the loop.

Position is only dependable on a stream that can seek. A network stream, a pipe or a decompression stream throws NotSupportedException from that getter. That is awkward here, because a length prefix exists mainly to mark off messages on a continuous connection, which is exactly the kind of stream that cannot seek. As the code stands, the prefixed form is usable on a MemoryStream or a file but not where framing matters most.

The failure is also untidy. Take a connection delivering the bytes 02 08 01 followed by 02 08 07. Today ReadUInt32 consumes the 02 and returns 2, and then the addition of stream.Position throws. No id is decoded, and the connection now sits at 08 with its prefix gone, so the caller cannot simply retry. DeserializeLength given a length of 2 and a stream starting at 08 fails in the same way, only without having consumed anything.

What I want is for that same input to give an instance with craftCardId 1, with the connection left at the second 02. A second call then gives 7. With the new code the prefix yields 2, two bytes are copied into memory, and the loop runs over the copy with a limit of 2. It reads tag 8, reads the value 1, finds the position equal to the limit and returns.

I consider counting consumed bytes instead of asking for the position. The tag byte is easy to count, but the value goes through ProtocolParser.ReadUInt64 and unknown fields go through ReadKey and SkipKey, and nothing in how they are called here gives back a byte count. A counting wrapper around the stream would solve that, but it needs a whole Stream subclass, and SkipKey probably moves the position itself for some wire types, which a wrapper over a connection could not honour without more work. Copying the body to memory avoids both questions, since a MemoryStream supports everything the loop asks for.

The copy is made only when CanSeek is false. For a seekable stream the limit is still the current position plus the length, computed in 64 bits, and the loop is the one already there. So 02 08 01 in a MemoryStream gives a limit of 3 after the prefix and id 1, before and after. I do not want to buffer everywhere, because that would change which exception an overrunning value produces for callers who read from memory today.

Both bounded methods carry the same loop, differing only in where the length comes from. Adding the buffering twice would make that duplication worse, so I let both feed one private method that takes the length as a long. A long holds the full unsigned prefix range as well as any int from the other entry point. The public signatures stay as they are, so code that calls either form still compiles.

The copying has to respect how connections behave. Read may return fewer bytes than requested, so it must repeat until the declared count has arrived, and it must never ask for more than remains, or it would swallow the start of the next message. Each request is therefore capped by both the chunk size and the remaining count. A call waits until the whole body is there, which is what a caller asking for one complete message expects.

I do not allocate the declared length in one go. The prefix can state a number close to the top of the unsigned 32-bit range, while a real body for this message is a handful of bytes. The memory copy grows as data actually arrives, through a chunk of at most 256 bytes, and the chunk is smaller still when the declared length is smaller. That keeps the ordinary case cheap and needs no new size limit that would reject input accepted elsewhere.

A body that ends early should look the same to callers on either kind of stream. With 05 08 01 and then nothing, the seekable path decodes the id, sees the position short of the limit, gets -1 from ReadByte and throws EndOfStreamException. The buffered path throws the same type while still copying. One small difference follows: on a non-seekable stream the passed-in instance is untouched at that point, whereas on a seekable one it may already hold the id. I think that is harmless, since the call fails either way.

A value that crosses the boundary is less symmetrical. For 01 08 01 in a MemoryStream the limit is 2, the value read takes the position to 3, and the loop throws InvalidOperationException. Over a connection only the 08 is copied, so ReadUInt64 runs out of data inside the copy and the exception comes from the parser, probably an I/O one. I accept that, because the alternative is reading bytes that belong to the next message. Wherever the body starts, the data is rejected rather than misread.

The remaining edges are zero and negative lengths. A length of 0 copies nothing, puts the limit at position 0 and returns the instance as it was, matching the seekable result. A negative length passed to DeserializeLength makes the limit lie before the current position today, which gives InvalidOperationException with the text "Read past max limit". The copying step checks for that first and throws the same type and text, so it does not fail on an impossible array size. A custom stream that reports CanSeek as false yet answers Position would now take the buffered route; it decodes valid input to the same id, and only the overrun exception could differ.

Callers elsewhere need nothing. The packet class that sends this message goes through SerializeToBytes, and the craft handler reads craftCardId from a request already decoded, so neither depends on how a bounded read finds its end. The header comment does need attention, because it speaks of three loops and there will be two. It should also say that a bounded read on a non-seekable stream goes through memory, and the two entry points that create an instance deserve a short description of what they consume.

Tests should use a small stream that reports CanSeek as false, throws from Position and returns one byte per Read. Two prefixed messages in a row should give 1 and then 7, which pins the exact consumption. The passed-in length form should be tried with 2, 0 and -1, and a truncated body should raise EndOfStreamException with the given instance unchanged. An unknown field ahead of tag 8 is worth including, since SkipKey then works on the copy. The same byte sequences through a MemoryStream should confirm that id, final position and exceptions there are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a protobuf message whose only field is an optional int craftCardId, sent as
- * field 1 with varint wire type (tag byte 8). Every Deserialize overload ends in one of three
- * loops with the same tag handling, which stop at end of stream, at a length taken from a varint
- * prefix, or at a length passed in. Serialize is the single writer. SerializeToBytes captures its
+ * field 1 with varint wire type (tag byte 8). Every Deserialize overload ends in one of two loops
+ * with the same tag handling. One stops at end of stream, the other at a length that is taken from
+ * a varint prefix or passed in. When the stream cannot seek, a read with a length first copies
+ * that many bytes into memory. Serialize is the single writer. SerializeToBytes captures its
  * output in memory, and SerializeLengthDelimited puts the byte count of that output in front of
  * it. A bool flag raised by the property setter decides whether the id is written.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         private bool m_isHave_craftCardId;
         private int m_craftCardId;
+        /// <summary>
+        /// Largest number of bytes requested at once while a body is copied from a stream that
+        /// cannot seek.
+        /// </summary>
+        private const int BodyChunkSize = 256;
         public CG_START_CRAFT_CARD_QUEST() {
         }
 
@@ -26,12 +32,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message with a varint length prefix. The stream does not have to be seekable,
+        /// and after a successful read it stands right behind the message.
+        /// </summary>
         public static CG_START_CRAFT_CARD_QUEST DeserializeLengthDelimited(System.IO.Stream stream) {
             CG_START_CRAFT_CARD_QUEST instance=new CG_START_CRAFT_CARD_QUEST();
             CG_START_CRAFT_CARD_QUEST. DeserializeLengthDelimited( stream, instance );
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message that takes up exactly length bytes. The stream does not have to be
+        /// seekable.
+        /// </summary>
         public static CG_START_CRAFT_CARD_QUEST DeserializeLength(System.IO.Stream stream, int length ) {
             CG_START_CRAFT_CARD_QUEST instance=new CG_START_CRAFT_CARD_QUEST();
             CG_START_CRAFT_CARD_QUEST.       DeserializeLength( stream, length, instance );
@@ -89,10 +103,22 @@
             return instance;
         }
         public static CG_START_CRAFT_CARD_QUEST DeserializeLengthDelimited(System.IO.Stream stream, CG_START_CRAFT_CARD_QUEST instance) {            
-            // The prefix is widened to long before Position is added, so the end offset is
-            // computed in 64 bits.
-            long limit = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            return DeserializeBounded(stream, length, instance);
+        }
+        /// <summary>
+        /// Decodes the next length bytes into the instance. The end is found through Position, so
+        /// a stream that cannot seek is replaced by a copy of its body in memory.
+        /// </summary>
+        private static CG_START_CRAFT_CARD_QUEST DeserializeBounded(System.IO.Stream stream, long length, CG_START_CRAFT_CARD_QUEST instance) {
+            if (!stream.CanSeek)
+            {
+                // The copy is seekable, so this call goes straight to the loop below.
+                using (var body = ReadBody(stream, length))
+                    return DeserializeBounded(body, length, instance);
+            }
+            // The length is a long, so the end offset is computed in 64 bits.
+            long limit = stream.Position + length;
             while (true)
             {
                 // Equality means the declared length was used up exactly. Greater means the last
@@ -125,35 +151,34 @@
             return instance;
         }
         public static CG_START_CRAFT_CARD_QUEST DeserializeLength(System.IO.Stream stream, int length, CG_START_CRAFT_CARD_QUEST instance ) {            
-            // With a length of 0 the loop exits at once and leaves the instance as it was.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                int b=stream.ReadByte();
-                if(-1==b)
+            // A length of 0 reads nothing and leaves the instance as it was.
+            return DeserializeBounded(stream, length, instance);
+        }
+        /// <summary>
+        /// Copies exactly length bytes from the stream into memory and rewinds the copy. Bytes
+        /// behind the body stay unread.
+        /// </summary>
+        private static System.IO.MemoryStream ReadBody(System.IO.Stream stream, long length)
+        {
+            // A seekable stream fails the same way, because its limit lies before its position.
+            if (length < 0)
+                throw new System.InvalidOperationException("Read past max limit");
+            // The copy grows with the data that arrives, so a large declared length alone does
+            // not allocate that much memory.
+            var body = new System.IO.MemoryStream();
+            byte[] chunk = new byte[(int)System.Math.Min(length, BodyChunkSize)];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, and 0 means the stream has ended.
+                int read = stream.Read(chunk, 0, (int)System.Math.Min(remaining, chunk.Length));
+                if (read <= 0)
                     throw new System.IO.EndOfStreamException();
-                switch (b)
-                {
-                    case 8:
-                        instance.craftCardId = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)b, stream);
-                        var field = key.Field;
-                        if (field == 0)
-                            throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+                body.Write(chunk, 0, read);
+                remaining -= read;
+            }
+            body.Position = 0;
+            return body;
         }
         public static void Serialize(System.IO.Stream stream, CG_START_CRAFT_CARD_QUEST instance)  {
             // The field is left out when no id was assigned. An assigned 0 still produces 08 00.
